A connect call that replaces or fails to open the Daltavo session leaves loose ends. A session still held is dropped without being disconnected. A rejected parameter throws at the caller and can leave the connected state reading true. A connect that fails silently reports nothing and keeps the dead session in use.

Only a connected session should ever be held, and any earlier one should be disconnected first. Rejected parameters and failed status checks should be reported and returned as text, like a failed connect. "Unspecified Error" should also be reported, with no session kept afterwards. If disconnecting fails, the session should still be forgotten.

The class promises one process-wide session, but `am_CreateConnection` does not keep that promise when it runs a second time. It assigns a new `AB_WeakCOMObjectReference` to `ap_Session` straight away, so a session that was connected before loses its only reference in this class. `Disconnect` is never called on it, and `am_EndDaltavoSession` can no longer reach it. Whether the component cleans up such a session by itself is unknown from this code, so I treat it as left open.

The second weakness is the order of work. The `SetConnectParam` loop stands before the `try`, so an exception from it goes directly to the caller without a report. At that moment `ap_Session` already holds the new, unconnected wrapper, while `ap_Connected` still has the value from the previous call. The third weakness is the branch for `IsConnected == 0`, which clears the flag but leaves the unconnected session assigned and reports nothing.

All three have the same cause: the shared field is used as the workspace for a connection that is not finished yet. The flag then has to describe how far the work got, and not every exit updates it. I therefore build the new session in a local, `m_Session`, and assign it to `ap_Session` only after `Connect` has returned and `IsConnected` is not 0. From then on, a non-null `ap_Session` means that the last connect succeeded and nobody has ended the session since.

That makes `ap_Connected` redundant. I could keep it and set it carefully on each path, but two fields that must always agree are what went wrong here. `ap_IsConnected` can simply answer whether `ap_Session` is non-null. I cast to `object` for this comparison so that it is a plain reference check and does not go through dynamic binding. The property still does not query the live session, so its existing summary remains true.

The held session has to be disconnected either before the new one connects or after it succeeds. Doing it afterwards would allow the old session to survive a failed attempt, which sounds friendly. However, today both a thrown `Connect` and an "Unspecified Error" leave `ap_IsConnected` false, and callers decide on that property whether to connect again. Ending the old session first keeps that result and also avoids two sessions being open at once. The service agent base ends a connected session itself and connects only when none is connected, so that route should notice no difference.

The wrapper is still constructed before anything else happens. If the constructor throws, the exception reaches the caller as it does now, and the held session is untouched, because `am_EndDaltavoSession` has not run yet. Only once a usable wrapper exists is the earlier session given up.

An earlier session may be broken already, and that may be the very reason for connecting again, so its `Disconnect` can throw. That must not prevent the new connection, so `am_CreateConnection` catches the exception, reports it and continues. `am_EndDaltavoSession` itself still lets the exception through to its direct callers. It now copies the reference and clears `ap_Session` before it calls `Disconnect`. In the present order, an exception from `Disconnect` skips both resets, so the class goes on claiming to be connected, although the comment there says that the reset always runs.

Setting parameters, connecting and reading `IsConnected` now share one `try`. A local `m_Step` names the call in progress, and the report context is built from it. For a thrown `Connect` it gives "am_CreateConnection - after ap_Session.Connect", exactly the present text, and the body with the parameter listing also stays the same. For a rejected parameter the context additionally contains the parameter name, which is what someone reading the report needs first. The listing moves into `am_ReportConnectFailure`, because the silent failure now needs it too, and the masking condition moves with it unchanged.

Take a connected session A and a new call with USER=abc and LANG=xx, where the component rejects LANG. At present A is dropped without `Disconnect`, the exception escapes, `ap_Session` holds the half-prepared wrapper, and `ap_IsConnected` still returns true because of A. With the new lines A is disconnected, the report context is "am_CreateConnection - after ap_Session.SetConnectParam LANG", the caller receives the exception text, and `ap_IsConnected` returns false.

Now take a call whose `Connect` returns normally but whose `IsConnected` is 0. At present it returns "Unspecified Error" with no report, and a later `am_CreateComponentConnection` calls `CreateComponent` on that unconnected session. The new lines return the same "Unspecified Error", but they also report the parameters, and `ap_Session` is null. A later `am_CreateComponentConnection` then fails on the null reference instead of talking to an unconnected session. I do not call `Disconnect` on a session that never became connected. The same applies if reading `IsConnected` itself throws: the wrapper is dropped, since a session that cannot report its status is not one to hand out.

There are two smaller cases. An empty parameter list still goes straight to `Connect`. A null list still ends in a `NullReferenceException`, because the listing in the report enumerates the same list, but by then the earlier session has been ended properly. Components that a caller obtained from an earlier session deserve a comment, since that session is now actually disconnected by a further connect call. The frame work service agent stores its bus component, so it is worth checking that it fetches the component again after a reconnect.

A test needs a stand-in for the wrapper, which the direct construction makes awkward, so these checks probably run against an installed component. They should pin down that a second successful connect calls `Disconnect` once on the first session and then returns "OK". They should also cover a rejected parameter, a throwing `Connect` and an `IsConnected` of 0, each of which must leave `ap_IsConnected` false and produce one failure report. Finally, a throwing `Disconnect` should reach the caller of `am_EndDaltavoSession`, but be reported and passed over during a reconnect, and in both cases the old session must be gone.

@@ -2,9 +2,9 @@
  * Manages one process-wide session to the Daltavo component through a late-bound COM wrapper. Each
  * connect method builds or loads a list of named connection parameters and passes it to
  * am_CreateConnection, which sets each parameter on a fresh session, connects, and returns "OK" or
- * an error text. The static session and connection flag are shared by all methods, so a connect
- * call must succeed before am_CreateComponentConnection is used, and am_EndDaltavoSession clears
- * both.
+ * an error text. The static session is shared by all methods and set only once it is connected, so
+ * a connect call must succeed before am_CreateComponentConnection is used. A further connect call
+ * ends the held session first, and am_EndDaltavoSession disconnects and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,16 @@
     public static class AB_DaltavoConnection
     {
         /// <summary>
-        /// Late-bound session object, null until a connect call runs and again after a thrown
-        /// Connect or am_EndDaltavoSession.
+        /// Late-bound session object, null until a connect call succeeds and again after a connect
+        /// call that returns an error text or am_EndDaltavoSession.
         /// </summary>
         static dynamic ap_Session;
         public static string ap_ConnectionName;
-        static bool ap_Connected;
         /// <summary>
         /// Reflects only the outcome of the last connect or end call; the live session is not
         /// queried.
         /// </summary>
-        public static bool ap_IsConnected { get { return (ap_Connected); } }
+        public static bool ap_IsConnected { get { return ((object)ap_Session != null); } }
         public static string am_CreateConnectionFromConfig()
         {
             // Loads the parameters stored under the "daltavoSettings" key, so the config route
@@ -36,45 +35,51 @@
         }
         public static string am_CreateConnection(List<AB_ConnectionParam> ConnectionParams)
         {
-            // A new wrapper is created on every call and replaces whatever session was held
-            // before.
-            ap_Session = new AB_WeakCOMObjectReference("OBMERA.Core.NORSAVAN.DaltavoConnection, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d1c0b64cee59af90", "OBMERA.Core.NORSAVAN.DaltavoConnection.Interop.DALTAVO_ACTIVEX_LIB.dll", "DALTAVO_ACTIVEX_LIB.ISession", "DALTAVO_ACTIVEX_LIB.SessionClass");
-            foreach (AB_ConnectionParam Param in ConnectionParams)
-            {
-                // Parameters are applied in list order before Connect, so a repeated name is set
-                // again by its later entry.
-                ap_Session.SetConnectParam(Param.ap_ParameterName, Param.ap_Value);
-            }
-
+            // A new wrapper is created on every call and stays local until it is connected. If it
+            // cannot be created, the held session is left as it is.
+            dynamic m_Session = new AB_WeakCOMObjectReference("OBMERA.Core.NORSAVAN.DaltavoConnection, Version=1.0.0.0, Culture=neutral, PublicKeyToken=d1c0b64cee59af90", "OBMERA.Core.NORSAVAN.DaltavoConnection.Interop.DALTAVO_ACTIVEX_LIB.dll", "DALTAVO_ACTIVEX_LIB.ISession", "DALTAVO_ACTIVEX_LIB.SessionClass");
             try
             {
-                ap_Session.Connect();
+                am_EndDaltavoSession();
             }
             catch (Exception e)
             {
-                string ConnectionString = "ConnectionParms: \n";
+                // The previous session is already forgotten here; its failure must not stop the
+                // new connection.
+                AB_DataPropertyController.am_ReportError("AB_DaltavoConnection", "am_CreateConnection - while ending the previous session", "Exception: " + e);
+            }
+
+            // Names the call in progress for the error report.
+            string m_Step = "ap_Session.SetConnectParam";
+            bool m_IsUnconnected;
+            try
+            {
                 foreach (AB_ConnectionParam Param in ConnectionParams)
                 {
-                    // PSPW and PSWD values are masked in the report; for example USER=abc appears
-                    // as "   USER=abc", PSPW=xyz as "   PSPW=****".
-                    bool isSecret = Param.ap_ParameterName == "PSPW" || Param.ap_ParameterName == "PSWD";
-                    ConnectionString = ConnectionString + "   " + Param.ap_ParameterName + "=" + (isSecret ? "****" : Param.ap_Value) + "\n";
+                    // Parameters are applied in list order before Connect, so a repeated name is set
+                    // again by its later entry.
+                    m_Step = "ap_Session.SetConnectParam " + Param.ap_ParameterName;
+                    m_Session.SetConnectParam(Param.ap_ParameterName, Param.ap_Value);
                 }
-                ConnectionString = ConnectionString + "Exception: " + e;
-                AB_DataPropertyController.am_ReportError("AB_DaltavoConnection", "am_CreateConnection - after ap_Session.Connect", ConnectionString);
-                ap_Session = null;
-                ap_Connected = false;
+                m_Step = "ap_Session.Connect";
+                m_Session.Connect();
+                m_Step = "ap_Session.IsConnected";
+                m_IsUnconnected = m_Session.IsConnected == 0;
+            }
+            catch (Exception e)
+            {
+                am_ReportConnectFailure(m_Step, ConnectionParams, "Exception: " + e);
                 // The caller gets the full exception text in place of "OK".
                 return (e.ToString());
             }
-            // Connect can return without throwing yet leave the session unconnected; here the flag
-            // is cleared but ap_Session stays assigned.
-            if (ap_Session.IsConnected == 0)
+            // Connect can return without throwing yet leave the session unconnected; such a session
+            // is reported and dropped.
+            if (m_IsUnconnected)
             {
-                ap_Connected = false;
+                am_ReportConnectFailure(m_Step, ConnectionParams, "Connect returned, but the session is not connected.");
                 return ("Unspecified Error");
             }
-            ap_Connected = true;
+            ap_Session = m_Session;
             return ("OK");
         }
         //Alle Parameter müssen ordentlich gefüllt werden!
@@ -109,20 +114,36 @@
             ConnectionParms.Add(new AB_ConnectionParam("GUSR", localGUSR));
             return (am_CreateConnection(ConnectionParms)); 
         }
+        /// <summary>
+        /// Reports a failed connect call with the step it failed in, its parameters and the reason.
+        /// </summary>
+        static void am_ReportConnectFailure(string Step, List<AB_ConnectionParam> ConnectionParams, string Reason)
+        {
+            string ConnectionString = "ConnectionParms: \n";
+            foreach (AB_ConnectionParam Param in ConnectionParams)
+            {
+                // PSPW and PSWD values are masked in the report; for example USER=abc appears
+                // as "   USER=abc", PSPW=xyz as "   PSPW=****".
+                bool isSecret = Param.ap_ParameterName == "PSPW" || Param.ap_ParameterName == "PSWD";
+                ConnectionString = ConnectionString + "   " + Param.ap_ParameterName + "=" + (isSecret ? "****" : Param.ap_Value) + "\n";
+            }
+            ConnectionString = ConnectionString + Reason;
+            AB_DataPropertyController.am_ReportError("AB_DaltavoConnection", "am_CreateConnection - after " + Step, ConnectionString);
+        }
         public static object am_CreateComponentConnection(string DALTAVOObject)
         {
-            // Needs a session created by a connect call; the component comes back untyped as
-            // object.
+            // Needs a connect call that returned "OK"; the component comes back untyped as object.
+            // It comes from the held session, which a further connect call disconnects.
             return ap_Session.CreateComponent(DALTAVOObject);
         }
         public static void am_EndDaltavoSession()
         {
-            // Disconnect runs only on an existing session, while the reset below always runs, so
-            // this can be called repeatedly or before any connection.
-            if (ap_Session!=null)
-                ap_Session.Disconnect();
+            // The session is forgotten before Disconnect runs, so it is gone even if Disconnect
+            // throws. This can be called repeatedly or before any connection.
+            dynamic m_Session = ap_Session;
             ap_Session = null;
-            ap_Connected = false;
+            if (m_Session!=null)
+                m_Session.Disconnect();
         }
     }
 }
